In the product sales table (FB118), the total row can disagree with the products above it. Loading a stored table shows whatever total was stored, even when it is not the sum of the product lines, and nobody can correct it by hand. Saving then writes the total row as it stands. A product that the stored table does not list also keeps the figure the grid already held. After a stored table loads, unlisted products should be zero and the total should be the sum of the products. A saved total must always equal the product lines saved with it.

The grid has five product rows and a sixth row for the total. Only Calculate knows how the total comes about: it adds rows 1 to 5 in each column and puts the sum in the last row. LoadValues treats that last row like any other line. Its check skips an LC below 1 or above RowCount, so LC 6 passes and the stored total goes straight into the cell, with no comparison to the products.

That matters because IsInput returns true only for rows below 6. The user cannot type over a wrong total, and the only thing that puts it right is a run of Calculate. The base class probably triggers one when a cell is edited, but someone who opens a report just to look at it or save it again need not edit anything. Save writes every row, the total included, so a wrong stored total can pass through unchanged.

Take stored quantities 3, 0, 2, 0 and 5 on lines 1 to 5, and 12 on line 6. Under the present code LoadValues puts 12 in the total cell, although the products add up to 10. If nothing recalculates, Save writes 12 back. With the new behaviour line 6 is skipped on load, Calculate runs after the loop, the cell holds 10, and Save writes 10.

The second weakness sits in the same loop. It writes only the lines that the stored table contains. Suppose the grid already holds those five quantities and a table is loaded that lists only LC 1 with 4 and LC 6 with 4. The cells then read 4, 0, 2, 0, 5 with a total of 4, a mixture of two tables. Once the total is derived from the cells, leaving this alone would make it 11, which is consistent but still wrong. So the product cells have to be set to zero before the lines are placed, which gives 4, 0, 0, 0, 0 and a total of 4.

The class is shared through Instance, so one grid can outlive a single load. I know that the form resets Instance to null, which probably hides the leftover figures in ordinary use, and the base class may also empty its cells before it calls LoadValues; that still has to be checked. Zeroing the product rows is harmless in either case, and LoadValues then no longer relies on how it is reached.

I considered keeping the stored total and merely comparing it with the sum, but there is nothing useful to do with a mismatch: the row is closed to input and Calculate overrides it at the next opportunity anyway. I also considered summing the incoming lines inside the loop. That would be a second definition of the total, and it would go wrong if an LC occurred twice, because the later line replaces the earlier one in the cell while both would be counted. Calling Calculate after the loop adds up exactly what the grid shows.

For saving, the simplest safe point is a call to Calculate just before the rows are built. The loop there can then go on copying all RowCount rows without a special case for the last one, and the grid agrees with what is written. The table keeps its six lines with LC 1 to 6, so its stored shape does not move; only a total that was wrong gets a different value. The extra Set calls should not leave the control marked as changed, since Save ends by clearing Modified.

Three methods now need to know which row is the total, and IsInput already has the number 6 written into it. I want one name for it, TotalRow, used by IsInput, LoadValues and Calculate. It could simply return RowCount, but the base constructor may well ask IsInput about cells while it builds the grid, and RowCount might not be ready by then. A constant keeps IsInput as independent of that order as it is today. The price is that the constant has to match the row titles, so its comment says so.

Some edges are worth spelling out. When the report or its table is missing, LoadValues still returns before touching any cell, because there is no stored table to load. When the table is there but has no lines, the products become zero and so does the total. A table that holds only a line 6 also ends with a total of zero, which loses a figure on screen, but that figure has no products behind it and the next Calculate would drop it anyway. Lines with LC 0 or 7 are ignored as before.

Comments need care too. The one in LoadValues gives 0 and 7 as examples of skipped lines, and 6 now joins them for a different reason, so it should say that the total is derived. The header should say the same, because someone comparing the grid with a stored report could otherwise take the difference for a loading fault.

A test should load the 3, 0, 2, 0, 5 table with a stored total of 12 and expect 10 in the last row, with the sales amount column checked in the same way. It should then load the short table into the same instance and expect zeros in products two to five and a total of 4. A third case should change a product cell without calling Calculate, save, and expect six lines whose last one equals the sum of the other five in both columns.

@@ -1,8 +1,10 @@
 /*
  * A fixed grid built on UserControlTable: six rows (five products plus a total) by two columns
- * (sales quantity and sales amount), kept as one shared instance. LoadValues places report rows by
- * their LC line number, Calculate writes the column sums of the rows above into the last row, and
- * Save rebuilds BFCPXSTJB from every row and clears Modified.
+ * (sales quantity and sales amount), kept as one shared instance. The total row always follows the
+ * product rows: Calculate writes the column sums into it. LoadValues places the product lines of the
+ * report by their LC line number, sets products without a line to zero and then calculates, so a
+ * total stored in the report is never shown. Save calculates once more, rebuilds BFCPXSTJB from
+ * every row and clears Modified.
  */
 namespace Bravotix.Qyd.Sbxm07.SB101
 {
@@ -12,10 +14,18 @@
 
     /// <summary>
     /// 部分产品销售统计表（FB118，生产消费品类免税企业填写：SB103Helper.ConsumptionList 中的纳税人）：
-    /// 各产品的销售数量与销售额，最后一行为合计。
+    /// 各产品的销售数量与销售额，最后一行为合计，始终由各产品行相加得出。
     /// </summary>
     public class UserControlFB118 : UserControlTable
     {
+        /// <summary>
+        /// Number of the total row, counted from 1. It must match the last of the row titles handed
+        /// to the base constructor; every row before it is a product. This is a constant and not
+        /// RowCount, so that IsInput does not depend on how far the base class is with building the
+        /// grid.
+        /// </summary>
+        private const int TotalRow = 6;
+
         /// <summary>
         /// Shared through Instance. The setter lets a caller replace it, or reset it to null so the
         /// next get builds a new one.
@@ -50,25 +60,37 @@
 
         protected override bool IsInput(int row, int column)
         {
-            // Rows are numbered from 1, so with six rows only the sixth, the total, is not entered
-            // by hand.
-            return row < 6;
+            // Rows are numbered from 1 and the total is the last one, so it is the only row that is
+            // not entered by hand.
+            return row < TotalRow;
         }
 
         protected override void LoadValues()
         {
             if (Report == null || Report.BFCPXSTJB == null || Report.BFCPXSTJB.DataRows == null)
                 return;
+            // The grid may still hold figures from an earlier load. A product that the stored table
+            // does not list would keep them and count them into the total, so all products start
+            // from zero.
+            for (int product = 1; product < TotalRow; product++)
+            {
+                Set(product, 1, 0m);
+                Set(product, 2, 0m);
+            }
             foreach (ProductSalesStatisticsRow row in Report.BFCPXSTJB.DataRows)
             {
-                // Lines outside 1..RowCount are ignored; for example LC "0" or "7" is skipped on a
-                // six-row table.
+                // Only product lines are placed. LC "0" or "7" has no row on this table, and LC "6"
+                // is the stored total, which is not taken over because it may differ from the sum
+                // of the products.
                 int lc = StaticLib.ToInt(row.LC);
-                if (lc < 1 || lc > RowCount)
+                if (lc < 1 || lc >= TotalRow)
                     continue;
                 Set(lc, 1, ToDecimal(row.XSSL));
                 Set(lc, 2, ToDecimal(row.XSE));
             }
+            // The total row is not open to input, so a wrong total could not be corrected by hand.
+            // It is derived from the cells just filled.
+            Calculate();
         }
 
         public override void Calculate()
@@ -76,11 +98,11 @@
             for (int column = 1; column <= 2; column++)
             {
                 decimal sum = 0;
-                // row < RowCount leaves out the total row itself. Example: quantities 3, 0, 2, 0
+                // row < TotalRow leaves out the total row itself. Example: quantities 3, 0, 2, 0
                 // and 5 give a total of 10.
-                for (int row = 1; row < RowCount; row++)
+                for (int row = 1; row < TotalRow; row++)
                     sum += V(row, column);
-                Set(RowCount, column, sum);
+                Set(TotalRow, column, sum);
             }
         }
 
@@ -94,6 +116,9 @@
             report.BFCPXSTJB.DataHead.QSRQ = SSQS.ToString("yyyyMMdd");
             report.BFCPXSTJB.DataHead.JZRQ = SSQZ.ToString("yyyyMMdd");
             report.BFCPXSTJB.DataHead.TBRQ = NsrEnvironment.CurDate.ToString("yyyyMMdd");
+            // The total cell may be older than the last change to a product, so it is brought up to
+            // date first. The total line written below is then the sum of the product lines.
+            Calculate();
             // Every row, blank ones and the total included, is written, with LC 1..RowCount, so
             // the saved table always has RowCount rows.
             report.BFCPXSTJB.DataRows = new ProductSalesStatisticsRow[RowCount];
